TIFF output can't describe its RGB colorimetry through the baseline tags. WriteTags always strips the white point and primary chromaticities, and a caller who knows the right values has no way to supply them, so files without an ICC profile lose that information.

Let callers optionally give a white point (x, y) and primaries (red, green and blue x, y) as plain numbers and have them written. A wrong number of values, or a value outside 0 to 1, should be rejected. Gray and bilevel images should never get primaries. Without supplied values, output must stay as it is today.

At the end of WriteTags, the present code calls RemoveTag for WHITEPOINT and then for PRIMARYCHROMATICITIES, and its comment says this happens whatever the compression. Nothing before or after that gives a caller a say. The two tags are the baseline TIFF way to state what the RGB numbers mean, so an image written without an ICC profile leaves a reader to guess its color space.

The removal itself isn't a mistake. The WriteTags summary says the metadata tree can hold tags left from earlier calls or from reading a file. A white point that came in with a source file may no longer describe the pixels once they have been converted. Dropping unknown values is the safe default, and I want to keep it. What is missing is a way to say that particular values are known to be right.

The most obvious alternative is a flag that skips the two removals. I don't like it, because it would keep whatever happens to sit in the tree, which is exactly the stale data the removal guards against. It also does nothing for an image that never had those tags. Taking the values explicitly solves both: the tags written are the ones the caller vouches for, and anything else still goes.

For the input form I choose doubles over rationals. Chromaticities are published as decimals, and making every caller pick numerators and denominators invites inconsistent files. I convert them with a fixed denominator of 100000, which holds the usual four-digit figures exactly and gives one more digit to spare. Values with more digits than that are rounded to the nearest step, which is far finer than any viewer needs.

SetOutputChromaticities takes both sets in one call, because a white point and primaries normally belong together. Either argument may be null, which means that tag isn't written, so passing null for both returns the object to its default. Both arrays are converted into locals before either field is assigned. If the second is rejected with an exception, the first doesn't half-replace the earlier setting. Since the conversion builds new arrays, a caller changing its own array later has no effect either.

Take the D65 white point, 0.3127 and 0.3290, with the primaries 0.64, 0.33, 0.30, 0.60, 0.15, 0.06 on an RGB image. Under the present lines neither tag can survive WriteTags, whatever the caller put in the tree beforehand. Under the new lines WHITEPOINT holds 31270/100000 and 32900/100000, and PRIMARYCHROMATICITIES holds six fractions starting with 64000/100000 and 33000/100000. If the caller never supplies anything, both fields stay null and the same two RemoveTag calls happen in the same order.

Validation belongs at the moment the values are supplied, not during writing, so that the error points at the caller who made it. Three numbers for a white point fail the length test, and the message names the white point and the two values it needs. A value of 1.2 or -0.08 fails the range test. Some very wide color spaces do have slightly negative coordinates, but the RATIONAL type in TIFF is unsigned, so refusing is better than writing a wrapped number. The range test is phrased as a negated "inside the range", which also catches NaN, since every comparison with NaN is false.

Gray and bilevel images need their own rule. Primaries describe red, green and blue, which a BLACK_IS_ZERO or WHITE_IS_ZERO image doesn't have, whereas a white point can still make sense for gray. So WriteTags passes null for the primaries in those two cases, and the helper then removes the tag. With the same D65 example on a BLACK_IS_ZERO page, the white point is written and the primaries are not. I do this silently, because one settings object may well be used for a mix of color and gray pages and shouldn't fail on the gray ones.

I don't try to police every other photometric kind. For a CMYK or Lab image the caller is making an explicit choice, and the decision to supply values remains theirs. Compression plays no part either: the tags are handled after the compression branches, as the removal is today, so JPEG, LZW and fax output all behave alike.

An ICC profile can be written as well, in a separate step after this one. I leave both in place when both are supplied. The profile is the fuller description, and readers that understand it normally prefer it, while simpler readers fall back on the baseline tags. Making one suppress the other would take a decision away from the caller for little gain.

Two things still have to be checked. The leaf data is an array of ImGearRationalInt with the RATIONAL type, which the metadata writer probably handles the way it handles other array-valued tags, but a round trip should prove it. Also, if these settings are ever duplicated by hand elsewhere in the class, the two new fields would have to be carried along. Leaf tags copied through SetLeafTag are probably a separate path that could still bring in a source file's own white point, and that behavior is unchanged here.

Tests should pin the default first: put both tags in the tree, call WriteTags without supplying anything, and expect both gone. Then supply the D65 example and expect the exact numerators above on an RGB image, and only the white point on a gray one. Calling again with null for both should remove the tags on the next write. Finally, arrays of the wrong length, a negative value, a value above 1 and NaN should each raise an error and leave the previously accepted values in force, while exactly 0 and exactly 1 are accepted. The header comment and the WriteTags summary also have to describe the new rule, since the old comment's "always removed" stops being true.

@@ -3,7 +3,8 @@
  * extra-channel descriptions into a binary table. CreateMetadataTree must set up the tree first,
  * because every tag method edits its child list. WriteTags writes the core layout, compression and
  * resolution tags from the instance's properties, then removes tags that do not fit the chosen
- * compression. WriteColorSpaceTags adds the palette and ICC profile from the conversion info.
+ * compression. White point and primaries are written only when SetOutputChromaticities was given
+ * them. WriteColorSpaceTags adds the palette and ICC profile from the conversion info.
  * BuildChannelTable is static and builds a 14-byte entry for each channel. ValidateImage checks an
  * image and its state against one fixed set of width, photometric, compression, depth and sample
  * rules.
@@ -23,6 +24,17 @@
 		/// </summary>
 		public partial class TiffImageInfo : Metadata.FormatOptions
 		{
+			#region Private fields
+
+			// Chromaticities are written as fractions of this, so 0.3127 becomes 31270/100000.
+			private const int ChromaticityDenominator = 100000;
+
+			// Null means that the tag is not written.
+			private ImGearRationalInt[] outputWhitePoint = null;
+			private ImGearRationalInt[] outputPrimaries = null;
+
+			#endregion
+
 			#region Private methods
 
 			/// <summary>
@@ -195,6 +207,49 @@
 				return extraSamplesInfo;
 			}
 
+			/// <summary>
+			/// Converts chromaticity coordinates to rationals. Null stays null.
+			/// </summary>
+			private static ImGearRationalInt[] ToChromaticities(double[] values,
+				int count, string name)
+			{
+				if (values == null)
+					return null;
+
+				if (values.Length != count)
+				{
+					ImGearException.ThrowError(ImGearErrorCodes.INVALID_PARAMETER,
+						"The " + name + " needs " + count + " values.", 0, 0);
+					return null;
+				}
+
+				ImGearRationalInt[]
+					result = new ImGearRationalInt[count];
+				for (int i = 0; i < count; i++)
+				{
+					// RATIONAL is unsigned. Negating the range test also rejects NaN.
+					if (!(values[i] >= 0.0 && values[i] <= 1.0))
+					{
+						ImGearException.ThrowError(ImGearErrorCodes.INVALID_PARAMETER,
+							"The " + name + " values must be from 0 to 1.", 1, 0);
+						return null;
+					}
+					result[i] = new ImGearRationalInt(
+						(int)Math.Round(values[i] * ChromaticityDenominator),
+						ChromaticityDenominator);
+				}
+				return result;
+			}
+
+			private void WriteChromaticityTag(ImGearTIFTagIDs tag,
+				ImGearRationalInt[] values)
+			{
+				if (values != null)
+					this.SetTag(tag, values, ImGearNativeDataTypes.RATIONAL);
+				else
+					RemoveTag(tag);
+			}
+
 			private void ValidateImage(ImGearDIB image, TiffImageInfo state)
 			{
 				// Only three exact widths are accepted. The checks run in a fixed order, and each
@@ -241,6 +296,25 @@
 
 
 			#region Public methods
+
+			/// <summary>
+			/// Sets the colorimetry that WriteTags puts in the file. A null argument leaves its
+			/// tag out. All values must be from 0 to 1.
+			/// </summary>
+			/// <param name="whitePoint">x and y of the white point.</param>
+			/// <param name="primaries">
+			/// x and y of red, then green, then blue. Not written for gray or bilevel images.
+			/// </param>
+			public void SetOutputChromaticities(double[] whitePoint, double[] primaries)
+			{
+				// Both are checked before either is stored.
+				ImGearRationalInt[]
+					newWhitePoint = ToChromaticities(whitePoint, 2, "white point"),
+					newPrimaries = ToChromaticities(primaries, 6, "set of primaries");
+
+				outputWhitePoint = newWhitePoint;
+				outputPrimaries = newPrimaries;
+			}
 
 			/// <summary>
 			/// Replaces any existing tree with an empty TIFF tree. SetTag and RemoveTag call
@@ -300,7 +374,8 @@
 
 			/// <summary>
 			/// Tags are set in a fixed order. Later steps remove tags that do not fit the current
-			/// compression, including ones left from earlier calls or from reading a file.
+			/// compression, including ones left from earlier calls or from reading a file. White
+			/// point and primaries come only from SetOutputChromaticities, else they are removed.
 			/// </summary>
 			public void WriteTags(Pages.ConversionInfo storage)
 			{
@@ -464,10 +539,14 @@
 						ImGearNativeDataTypes.SHORT);
 				}
 
-				// White point and primary chromaticities are always removed, whatever the
-				// compression.
-				RemoveTag(ImGearTIFTagIDs.WHITEPOINT);
-				RemoveTag(ImGearTIFTagIDs.PRIMARYCHROMATICITIES);
+				// White point and primary chromaticities already in the tree are never kept,
+				// whatever the compression. Gray and bilevel images have no primaries.
+				bool
+					isGray = PhotoInterp == C_.ImGearPhotoInterpretations.BLACK_IS_ZERO ||
+						PhotoInterp == C_.ImGearPhotoInterpretations.WHITE_IS_ZERO;
+				WriteChromaticityTag(ImGearTIFTagIDs.WHITEPOINT, outputWhitePoint);
+				WriteChromaticityTag(ImGearTIFTagIDs.PRIMARYCHROMATICITIES,
+					isGray ? null : outputPrimaries);
 			}
 
 			public void WriteColorSpaceTags(ImGearRasterPage
